The save guard's integer reader only understands values boxed as long, double or parseable int strings. A document whose "version" or "seed" arrives as a boxed int, or as another integral or float type, reads as 0. The schema check then fails with "unsupported schema version 0", and a real seed mismatch is silently waved through as "unknown". Out-of-range doubles and long-sized numeric strings are also handled differently from out-of-range longs. Integer fields should read the same whatever numeric type they were boxed as, with out-of-range values clamped consistently.

Everything in SaveGuard rests on ReadInt. ValidateDocument pulls "version" and "seed" through it, and the two validators treat its result in opposite ways. ValidateVersion accepts only an exact match with SchemaVersion, so a 0 fails. ValidateSeed treats 0 as "unknown", so a 0 passes. That makes the cost of a misread asymmetric but real in both directions. A misread version rejects a good save, and a misread seed disables the one check that catches loading quality data into the wrong galaxy.

Today ReadInt recognises three shapes. It clamps a boxed long into the int range. It passes a boxed double through Math.Round and casts it. It parses a string with int.TryParse. Any other object falls through to return 0. The dictionary is typed as Dictionary<string, object>, so nothing forces the numbers to be longs or doubles. A typical JSON reader produces those, but a document built in memory, or by a different reader, can easily hold a boxed int. QualitySave passes SeedOf(data) and CurrentSeed() as the expected seed and takes its SchemaVersion from here, so the natural way to fill such a root is with plain ints. A boxed int is not "is long" in C#, so version 1 stored as an int reads as 0.

Take a root holding version = 1 and seed = 42, both boxed as int, checked against expected seed 7. Under the present lines ReadInt returns 0 for both. ValidateVersion(0) returns "unsupported schema version 0" and the document is rejected for a reason that is simply false. Under the new lines the int branch returns 1 and 42. The version passes, and ValidateSeed(42, 7) returns "seed mismatch: file=42 expected=7", which is the correct verdict.

The double branch has a separate weakness. (int)Math.Round(d) is an unchecked conversion, and C# leaves the result unspecified when d is NaN, infinite, or beyond the int range. A "seed" of 1e10 therefore yields some arbitrary int instead of the int.MaxValue that the long branch's comment promises for 3000000000. The string branch is inconsistent in the same way. "3000000000" fails int.TryParse and reads as 0, so it is treated as an unknown seed, while the same number as a long clamps to int.MaxValue and then fails the comparison. The same value in three boxings gives three outcomes.

The fix I want is one rule: whatever numeric type the value is boxed as, read its integer value and clamp it to the int range. For integral types I add explicit branches. int, short, sbyte, byte and ushort convert without loss. long and uint go through a small ClampToInt helper that holds the existing long clamping logic. ulong is compared against int.MaxValue directly, because converting it to long could overflow. For floating values, double and float both go through a RoundToInt helper. It keeps Math.Round's half-to-even behaviour, so the existing comment about 2.5 giving 2 stays true. It clamps infinities and out-of-range results to int.MaxValue or int.MinValue, and it maps NaN to 0, the reader's existing meaning for "not a usable number". Strings are parsed with long.TryParse using the same NumberStyles.Integer and invariant culture, then clamped. "3000000000" now gives int.MaxValue, just like the long.

I considered Convert.ToInt32 or IConvertible as a shortcut for the integral types. Those throw on overflow, and they would quietly start accepting booleans, chars and culture-dependent strings. That changes what counts as mistyped, and the pure helpers here should not throw on save data. Explicit type tests keep the accepted set narrow and obvious, which is the style the method already uses. I also kept decimal out, since no reader in play is likely to produce it, and adding it would widen the surface for no visible need.

Some edge cases need pinning down. A string such as "99999999999999999999" is outside even the long range, so long.TryParse fails and it still reads as 0. That is no worse than today and stays in the "mistyped" bucket. Out-of-range negative values clamp to int.MinValue symmetrically. A ulong of exactly int.MaxValue passes through unchanged. Float values go through the double helper unchanged, because widening float to double is exact. Nothing changes for missing keys, nulls, booleans or arbitrary objects: they still read as 0.

Callers keep their signatures and message texts. ValidateDocument's order and messages are untouched, and the public ReadInt keeps its name and parameters. The only difference a caller can notice is that values which used to collapse to 0, or to an unspecified number, now come back as their real or clamped value. That can turn a spurious version rejection into a pass, and a silently skipped seed check into a real mismatch message. That is the intended behaviour. I update the header comment and give ReadInt a summary so that the clamping and rounding contract is stated where readers look.

A test should cover several things. Boxed int, short, byte, uint and ulong values for "version" should all pass ValidateDocument when equal to 1. 3000000000 as a long, as a uint and as the string "3000000000" should all read as int.MaxValue. 1e10 and double.PositiveInfinity should read as int.MaxValue, and double.NegativeInfinity as int.MinValue. double.NaN should read as 0. 2.5 should still read as 2 and 3.5 as 4. Finally, a seed boxed as int that differs from the expected seed should produce the "seed mismatch" message instead of passing.

@@ -2,7 +2,8 @@
  * Checks a parsed quality document's root for schema version, game name and galaxy seed, returning
  * null when it is acceptable or else a message for the first failing check. ValidateDocument runs
  * the checks in that order, reading fields through ReadString and ReadInt, which turn missing or
- * mistyped values into null or 0.
+ * mistyped values into null or 0. ReadInt accepts any boxed integral or floating type and numeric
+ * strings, clamping values outside the int range instead of dropping or wrapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +69,54 @@
             return value as string;
         }
 
+        /// <summary>
+        /// Reads an integer field whatever numeric type it was boxed as. Integral values and
+        /// numeric strings outside the int range are clamped; floating values are rounded half
+        /// to even and then clamped; NaN, unparseable strings and other types read as 0.
+        /// </summary>
         public static int ReadInt(Dictionary<string, object> source, string key)
         {
             object value;
             if (source == null || !source.TryGetValue(key, out value) || value == null) return 0;
 
-            if (value is long)
+            if (value is int) return (int)value;
+            if (value is short) return (short)value;
+            if (value is sbyte) return (sbyte)value;
+            if (value is byte) return (byte)value;
+            if (value is ushort) return (ushort)value;
+            // Clamped rather than wrapped; for example 3000000000 becomes int.MaxValue and
+            // then fails the version or seed comparison.
+            if (value is long) return ClampToInt((long)value);
+            if (value is uint) return ClampToInt((uint)value);
+            if (value is ulong)
             {
-                long v = (long)value;
-                // Clamped rather than wrapped; for example 3000000000 becomes int.MaxValue and
-                // then fails the version or seed comparison.
-                if (v > int.MaxValue) return int.MaxValue;
-                if (v < int.MinValue) return int.MinValue;
-                return (int)v;
+                ulong u = (ulong)value;
+                return u > int.MaxValue ? int.MaxValue : (int)u;
             }
             // Math.Round rounds half to even, so 2.5 gives 2.
-            if (value is double) return (int)Math.Round((double)value);
+            if (value is double) return RoundToInt((double)value);
+            if (value is float) return RoundToInt((float)value);
 
-            int n;
-            if (value is string && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+            long parsed;
+            if (value is string && long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return ClampToInt(parsed);
             return 0;
+        }
+
+        private static int ClampToInt(long v)
+        {
+            if (v > int.MaxValue) return int.MaxValue;
+            if (v < int.MinValue) return int.MinValue;
+            return (int)v;
+        }
+
+        private static int RoundToInt(double d)
+        {
+            // NaN carries no usable number, so it reads like a missing value.
+            if (double.IsNaN(d)) return 0;
+            double r = Math.Round(d);
+            if (r > int.MaxValue) return int.MaxValue;
+            if (r < int.MinValue) return int.MinValue;
+            return (int)r;
         }
     }
 }
